The paste depth check does the same job twice, once for DObjUchiwakeRec rows and once for DObjMeisaiRec rows. Each half fills its key list through an intermediate array and a hand-written loop, then repeats the comparison with the configured maximum and the error box. A change to how the limit is judged has to be made in both halves, and they can easily drift apart. Restructure the check so that the limit rule is stated once and each half holds only what is specific to its row type. Results, messages and key order must stay exactly as they are.

The check has two halves, and both follow the same three steps: gather keys from the copied rows, read how deep those rows go, and compare the resulting level with a setting. Only the first step and a few values really differ between DObjUchiwakeRec and DObjMeisaiRec. The present code writes out everything in both halves, so a reader has to compare two long blocks to confirm that they apply the same rule.

The clearest repetition is the end of each half. One computes uchiwakeLevel plus maxKaisoUchiwake, the other meisaiLevel plus maxKaisoMeisai. Both test the sum with a strict greater-than, format a message with the limit, show an error box on Win titled Display.DLG_ERROR with only an OK button, and return false. The differences are the base level, the value read, the setting and the message resource. Those are four arguments, not two algorithms.

The cost is mostly in future changes. If someone alters the comparison or the way the refusal is shown in one half and forgets the other, the two kinds of row quietly follow different rules. Nothing in the structure prevents that; the comment in the detail half can only describe the comparison, not tie it to the other half. Giving the rule a single home removes that risk instead of relying on care.

So I put the rule into one private method, CheckKaisoLimit, which takes the target level, the depth read for the copied rows, the limit and the message format. It adds the first two, refuses only when the sum is greater than the limit, and returns true otherwise. The box stays inside it, because showing the message is part of what both halves repeat. Returning only a bool and leaving the box to each half would keep the longest duplicated lines where they are.

I considered going further and making the entire check generic over the row and key types. That would need delegates for the filter, the key construction, the depth read and the base level, and the result would be harder to follow than the two branches. The key types have different members, and the detail half has a pairing and ordering step that the other half does not need. Keeping two branches and sharing only the final judgement matches where the code is really the same.

The key lists are the other awkward part. In the first half the records with an UCHIWAKE_NO go into an array, and a loop then walks that array, reusing a key variable declared as null outside it. The detail half does the same after its longer query. The array has no role in these lines except to feed the loop, so the query can project straight into the key and end with ToList. The filter and the copied members then stand together in one expression.

That projection has to preserve the contents and order of the list. Where and Select keep the source order, so the first half yields keys in the same sequence as the loop. In the detail half OrderBy on DISP_NO still comes before the projection, and the pairing and both filter conditions stay as they are. If the pairing yields the same record twice, it still produces two keys, as it does now. I do not add Distinct, because that would change what is passed to the read.

A concrete case for the first half: TREE_LEVEL is 3, the value read is 2 and MAX_KAISO_UCHIWAKE is 5. Today uchiwakeLevel is 4 and level is 6, so 6 > 5 holds, Message.EE010_008 is formatted with 5, the box appears and the result is false. Afterwards CheckKaisoLimit receives 4, 2, 5 and the same message, reaches 6, and does the same. With the setting at 6, the comparison is false today and the code runs on to the final return true; the new method returns true directly.

A detail example covers the other branch. With MeisaiKaisoKbn at 2 the base level is 3, and a value read of 1 gives 4. If MAX_KAISO_MEISAI is 4, the paste is allowed both now and afterwards, because equality does not exceed the limit. If it is 3, both versions show Message.EE010_009 formatted with 3 and return false. Keeping the strict comparison in the shared method also keeps the existing comment on the detail half true.

A null depth needs attention, since the shared method takes a plain int. The comment beside the first read says that a null result makes the whole check return false with no message, and that must remain. I therefore call CheckKaisoLimit only from the branch where the value is present and leave the else alone. Passing the nullable value along would be worse: a null sum compared with greater-than is false, so a method written that way would let an unreadable depth pass as allowed. Taking Value at the call makes that requirement plain. It also leaves the base level computed where it is now, ahead of the call.

Once each half returns the result of the judgement, the return true at the end has no path left to it. The last branch already returns false for other buffer content, so every route through the method ends in a return of its own. I remove the trailing statement rather than leave unreachable code that would draw a compiler warning. The comment above the detail query also needs mending, because it says the records themselves are kept for the key list, while the query will now produce the keys.

One assumption remains about types. The limit becomes an int parameter, and the two settings are probably int, since they are compared with an int sum and describe a number of levels; that is worth confirming when building. The message resources are already used as format strings, so passing them as string fits. Other parts of the panel construct E010_MitsumoriPanel with and without an E010_010_InputMitsumori, and neither constructor is affected, because the only new member is a private method.

A test should pin down the boundary for both row kinds: a sum equal to the limit returns true without a box, and one above it returns false with the right message and number. It should also check that null stays silent and false, and that keys keep their members and order, including DISP_NO order for detail rows and the omission of rows without a number. The box makes an automated test awkward, so those cases probably need a manual pass through the paste operation unless a UI test setup exists.

@@ -1,4 +1,5 @@
 // Paste depth check: SetMeisaiCopyBufferKaiso checks the copied rows against the maximum nesting level.
+// Each row type builds its own keys for the depth read; CheckKaisoLimit judges the limit for both.
 using System;
 using System.Linq;
 using System.Data;
@@ -33,19 +34,14 @@
             {
                 // Only records that already carry an UCHIWAKE_NO are turned into keys for the
                 // depth read.
-                DObjUchiwakeRec[] records = ( ViewModel.CopyBuffer.SaveData as IEnumerable<DObjUchiwakeRec> )
+                List<UdtKeyBukenUchiwakePrm> keys = ( ViewModel.CopyBuffer.SaveData as IEnumerable<DObjUchiwakeRec> )
                     .Where( A => A.UchiwakeInf.UCHIWAKE_NO != null )
-                        .ToArray();
-
-                List<UdtKeyBukenUchiwakePrm> keys = new List<UdtKeyBukenUchiwakePrm>();
-                UdtKeyBukenUchiwakePrm key = null;
-                foreach ( DObjUchiwakeRec record in records )
-                {
-                    key = new UdtKeyBukenUchiwakePrm();
-                    key.BUKEN_NO = record.UchiwakeInf.BUKEN_NO;
-                    key.UCHIWAKE_NO = record.UchiwakeInf.UCHIWAKE_NO;
-                    keys.Add( key );
-                }
+                        .Select( A => new UdtKeyBukenUchiwakePrm
+                        {
+                            BUKEN_NO = A.UchiwakeInf.BUKEN_NO,
+                            UCHIWAKE_NO = A.UchiwakeInf.UCHIWAKE_NO
+                        } )
+                            .ToList();
 
                 // The value read for these keys is added to the target level below; a null result
                 // makes the whole check return false with no message shown here.
@@ -58,13 +54,7 @@
                     // The paste is refused only when MAX_KAISO_UCHIWAKE is below 5, so reaching
                     // the limit exactly is allowed.
                     int uchiwakeLevel = CurrentNode.Tree.TREE_LEVEL.Value + 1;
-                    int? level = ( uchiwakeLevel + maxKaisoUchiwake );
-                    if ( level > Properties.Settings.Default.MAX_KAISO_UCHIWAKE )
-                    {
-                        string message = string.Format( Message.EE010_008, Properties.Settings.Default.MAX_KAISO_UCHIWAKE );
-                        MessageBox.Show( Win, message, Display.DLG_ERROR, MessageBoxButton.OK, MessageBoxImage.Error );
-                        return false;
-                    }
+                    return CheckKaisoLimit( uchiwakeLevel, maxKaisoUchiwake.Value, Properties.Settings.Default.MAX_KAISO_UCHIWAKE, Message.EE010_008 );
                 }
                 else
                 {
@@ -79,24 +69,18 @@
 
                 // Pairs each copied record with the items ExistArrayRecords returns for its child
                 // array. It keeps pairs whose record has a MEISAI_NO and whose paired item is
-                // null, orders them by DISP_NO, and keeps the records themselves for the key list.
-                DObjMeisaiRec[] meisaiRecs = records
+                // null, orders them by DISP_NO, and turns each record into a key for the depth read.
+                List<UdtKeyBukenUchiwakeMeisaiPrm> keys = records
                     .SelectMany( A => ExistArrayRecords( A.ArrayDObjMeisaiRec ), ( A, B ) => new { A, B } )
                         .Where( a => a.A.MeisaiInf.MEISAI_NO != null && a.B == null )
                             .OrderBy( a => a.A.MeisaiInf.DISP_NO )
-                                .Select( A => A.A )
-                                    .ToArray();
-
-                List<UdtKeyBukenUchiwakeMeisaiPrm> keys = new List<UdtKeyBukenUchiwakeMeisaiPrm>();
-                UdtKeyBukenUchiwakeMeisaiPrm key = null;
-                foreach ( DObjMeisaiRec record in meisaiRecs )
-                {
-                    key = new UdtKeyBukenUchiwakeMeisaiPrm();
-                    key.BUKEN_NO = record.MeisaiInf.BUKEN_NO;
-                    key.UCHIWAKE_NO = record.MeisaiInf.UCHIWAKE_NO;
-                    key.MEISAI_NO = record.MeisaiInf.MEISAI_NO;
-                    keys.Add( key );
-                }
+                                .Select( a => new UdtKeyBukenUchiwakeMeisaiPrm
+                                {
+                                    BUKEN_NO = a.A.MeisaiInf.BUKEN_NO,
+                                    UCHIWAKE_NO = a.A.MeisaiInf.UCHIWAKE_NO,
+                                    MEISAI_NO = a.A.MeisaiInf.MEISAI_NO
+                                } )
+                                    .ToList();
 
                 int? maxKaisoMeisai = await ReadMaxMeisaiKaiso( keys );
 
@@ -106,13 +90,7 @@
                     // value of 3 gives level 5, which is compared against MAX_KAISO_MEISAI with a
                     // strict greater-than.
                     int meisaiLevel = MeisaiKaisoKbn.Value + 1;
-                    int? level = ( meisaiLevel + maxKaisoMeisai );
-                    if ( level > Properties.Settings.Default.MAX_KAISO_MEISAI )
-                    {
-                        string message = string.Format( Message.EE010_009, Properties.Settings.Default.MAX_KAISO_MEISAI );
-                        MessageBox.Show( Win, message, Display.DLG_ERROR, MessageBoxButton.OK, MessageBoxImage.Error );
-                        return false;
-                    }
+                    return CheckKaisoLimit( meisaiLevel, maxKaisoMeisai.Value, Properties.Settings.Default.MAX_KAISO_MEISAI, Message.EE010_009 );
                 }
                 else
                 {
@@ -125,6 +103,26 @@
                 // type tests are false for null.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Judges the nesting level a paste would reach: the target level plus the depth read for
+        /// the copied rows. Reaching the limit exactly is allowed. When the limit is exceeded, an
+        /// error box is shown and false is returned.
+        /// </summary>
+        /// <param name="targetLevel">Base level for the copied rows</param>
+        /// <param name="copyKaiso">Depth read for the copied rows</param>
+        /// <param name="maxKaiso">Deepest level the setting allows</param>
+        /// <param name="messageFormat">Error message that takes the limit as its argument</param>
+        private bool CheckKaisoLimit( int targetLevel, int copyKaiso, int maxKaiso, string messageFormat )
+        {
+            int level = targetLevel + copyKaiso;
+            if ( level > maxKaiso )
+            {
+                string message = string.Format( messageFormat, maxKaiso );
+                MessageBox.Show( Win, message, Display.DLG_ERROR, MessageBoxButton.OK, MessageBoxImage.Error );
+                return false;
+            }
 
             return true;
         }
